When the GI Max settings dialog refuses to save, it gives no explanation. The Save button appears to do nothing, and the only hint is a red border that does not say what the box accepts. Someone who enters 150 as the RPM percentage has to guess the limit. An invalid box should explain on hover what is wrong and which numbers it takes. Pressing Save with invalid boxes should list every problem in one message, then put the cursor in the first of them with its text selected. What counts as valid, and what gets saved, must not change.

The gap is stated outright in btnSave_Click. Its comment says the method returns without a message and that the red borders are the only sign of the problem. When ValidateInputs gives false the handler simply returns, so from the user's side the button is dead. Nothing is lost, because the return comes before any setting is assigned, but nothing is learned either.

The red border is weak help on its own. It says that a box is wrong, not why, and the rule behind it lives only in code: the maximum is 100 for txtRpmPerc, 255 for txtDontBlinkGear and int.MaxValue for the two RPM boxes. None of these numbers reaches the user from this code. A colour is also easy to miss, and some people cannot tell this red from the grey.

Take "150" in the percentage box while its option is ticked. It parses to 150, the maximum is 100, so IsValid is false and the border turns red. Today Save then returns and that is all. With the change, the tooltip on the box reads "RPM percentage is not valid. Enter a whole number from 0 to 100.", and Save shows the same sentence before putting the cursor in that box.

The second case worth separating is an emptied box. If the gear box is ticked and blank, int.TryParse fails and the border is red, exactly as for a number that is too large. Calling blank text "not valid" reads oddly, so DescribeProblem answers "Don't-blink gear is empty. Enter a whole number from 0 to 255." I use IsNullOrWhiteSpace for that test, so a box holding only spaces gets this wording as well.

The text must never disagree with the check. If I typed 100 and 255 into the messages, a later change to a limit could leave the message wrong. So I move the conditional that picks the maximum into MaximumOf, and both IsValid and DescribeProblem read it. The comparison in IsValid stays as it is: the text must parse, be at least 0 and be at most the maximum. No input changes sides.

I want the explanation in two places because they serve two moments. While someone is typing, a message box would be intolerable, but a tooltip on the red box is there when they look for it. On Save, a tooltip is not enough, because the user has just asked for something and been refused. That needs an answer that cannot be overlooked, hence one modal warning owned by the dialog.

A dedicated error label under each box would also work, but it needs layout in the markup, and this can be solved in the code-behind alone. Disabling the Save button while something is invalid is another route. It would leave the user with a grey button and the same unanswered question, so I prefer to let the click through and explain.

Setting a tooltip from code has one trap. The boxes may already have tooltips in the markup, which I would still have to check, and writing null once a box is valid again would wipe them out. I therefore remember what a box had when it first goes into error and put exactly that back when it recovers. The dictionary holds only boxes currently in error, so its presence check also answers whether there is anything to restore.

That first-time condition matters with consecutive errors. Typing "150" and then another digit to make "1509" raises NumBox_TextChanged with the box invalid both times. Without the ContainsKey check, the second pass would try to store the error sentence as the box's own tooltip, and Add would in fact throw on the duplicate key. With the check, the stored value stays the one from before the first error, and clearing the mistake brings it back.

The border is set by the same expression in two places, NumBox_TextChanged and the loop at the end of UpdateControlStates. The tooltip has to follow the border in both, or unticking an option could turn the border grey and leave a stale complaint on the box. Moving border and tooltip together into ShowValidity covers both. The header comment says that Save refuses over enabled boxes only, so a box whose option is unticked should lose its explanation along with its red border.

ValidateInputs answers only yes or no, whereas Save now needs to know which boxes failed. I replace it with InvalidBoxes, which walks the same four boxes in the same order and returns those that do not pass IsValid. An empty array means what true meant before. It is private, and btnSave_Click is probably its only user in the class, which a build confirms quickly. Since all failures are collected, two bad boxes give two lines in one message instead of one message per click.

The order inside ReportProblems is deliberate. The message box takes the focus while it is open, and when it closes Windows hands focus back to the dialog. Moving to the first invalid box after that call means the cursor ends up where the user has to type. Selecting the whole text lets the next keystrokes replace the bad number. The caption reuses the window's Title, so I add no second name for the dialog.

The names in the sentences come from NameOf: "RPM below", "RPM above", "RPM percentage" and "Don't-blink gear". They follow the control names, not the captions on the check boxes, so it is worth comparing them with the markup once. For the RPM boxes the range ends at 2147483647, which looks clumsy. Still, it is the real limit, and only a number beyond it, such as 3000000000, or unparseable text leads there. Nothing changes for the main window, which creates the dialog with just the plugin.

A check of this should pin down a few things. With "150" in the percentage box, Save must leave the dialog open, store nothing and name the range 0 to 100. With a blank gear box as well, the message must hold two lines, percentage first, and the cursor must land in the percentage box. Changing "150" to "90" must restore the grey border and whatever tooltip was there before. Finally, 100 and 255 must still be accepted in their boxes, with no message at all.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the GI Max plugin's settings held in Configuration.Instance. On load it copies
  * those settings into the brightness slider, the check boxes and four number boxes. It then
- * enables each box from its check box and gives invalid boxes a red border. Typing and pasting are
- * limited to digits, and each text change recolours the border. Save refuses while any enabled box
- * is invalid, writes the controls back, saves the configuration and has the plugin apply it.
+ * enables each box from its check box and gives invalid boxes a red border and a tooltip that says
+ * what to enter. Typing and pasting are limited to digits, and each text change checks the box
+ * again. While any enabled box is invalid, Save lists the problems and stops; otherwise it writes
+ * the controls back, saves the configuration and has the plugin apply it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,10 @@
         /// </summary>
         private static readonly Brush _defaultBorder = new SolidColorBrush(Color.FromRgb(208, 208, 208));
         private static readonly Brush _errorBorder   = new SolidColorBrush(Color.FromRgb(224, 49, 49));
+        /// <summary>
+        /// The tooltip each box had before an error text replaced it; holds only boxes in error.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> _replacedToolTips = new Dictionary<TextBox, object>();
 
         /// <summary>
         /// The GI-Max settings the window edits; Save writes the boxes into them.
@@ -69,8 +76,34 @@
 
         private void NumBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var box = (TextBox)sender;
-            box.BorderBrush = IsValid(box) ? _defaultBorder : _errorBorder;
+            ShowValidity((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Gives an invalid box a red border and a tooltip with the reason; gives a valid one the
+        /// grey border and its own tooltip back.
+        /// </summary>
+        private void ShowValidity(TextBox box)
+        {
+            if (!IsValid(box))
+            {
+                box.BorderBrush = _errorBorder;
+                // Only the first error in a row sees the box's own tooltip; later ones would
+                // find the error text.
+                if (!_replacedToolTips.ContainsKey(box))
+                {
+                    _replacedToolTips.Add(box, box.ToolTip);
+                }
+                box.ToolTip = DescribeProblem(box);
+                return;
+            }
+            box.BorderBrush = _defaultBorder;
+            object ownToolTip;
+            if (_replacedToolTips.TryGetValue(box, out ownToolTip))
+            {
+                box.ToolTip = ownToolTip;
+                _replacedToolTips.Remove(box);
+            }
         }
 
         /// <summary>
@@ -86,14 +119,57 @@
             }
             // For example, "150" fails in the percentage box and "300" fails in the gear box,
             // while the RPM boxes take any non-negative int. Empty text fails TryParse.
-            int maximum = box == txtRpmPerc ? 100 : box == txtDontBlinkGear ? 255 : int.MaxValue;
             int value;
-            return int.TryParse(box.Text, out value) && value >= 0 && value <= maximum;
-        }
-
-        private bool ValidateInputs()
-        {
-            return new[] { txtRpmBelow, txtRpmAbove, txtRpmPerc, txtDontBlinkGear }.All(IsValid);
+            return int.TryParse(box.Text, out value) && value >= 0 && value <= MaximumOf(box);
+        }
+
+        /// <summary>The largest number a box takes.</summary>
+        private int MaximumOf(TextBox box)
+        {
+            return box == txtRpmPerc ? 100 : box == txtDontBlinkGear ? 255 : int.MaxValue;
+        }
+
+        /// <summary>The name the error texts use for a box.</summary>
+        private string NameOf(TextBox box)
+        {
+            if (box == txtRpmBelow)
+            {
+                return "RPM below";
+            }
+            if (box == txtRpmAbove)
+            {
+                return "RPM above";
+            }
+            return box == txtRpmPerc ? "RPM percentage" : "Don't-blink gear";
+        }
+
+        /// <summary>
+        /// Says what is wrong with an invalid box and which numbers it takes.
+        /// </summary>
+        private string DescribeProblem(TextBox box)
+        {
+            string problem = string.IsNullOrWhiteSpace(box.Text) ? " is empty." : " is not valid.";
+            return NameOf(box) + problem + " Enter a whole number from 0 to " + MaximumOf(box) + ".";
+        }
+
+        private TextBox[] InvalidBoxes()
+        {
+            return new[] { txtRpmBelow, txtRpmAbove, txtRpmPerc, txtDontBlinkGear }
+                .Where(box => !IsValid(box))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the problems of all given boxes in one message, then moves to the first box.
+        /// </summary>
+        private void ReportProblems(TextBox[] invalid)
+        {
+            string message = string.Join(Environment.NewLine, invalid.Select(box => DescribeProblem(box)));
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Focus moves after the message has closed, because closing it returns the focus to
+            // this window.
+            invalid[0].Focus();
+            invalid[0].SelectAll();
         }
 
         // --- Load / Save ---
@@ -142,7 +218,7 @@
             txtDontBlinkGear.IsEnabled = chkDontBlinkGear.IsChecked == true;
             foreach (TextBox box in new[] { txtRpmBelow, txtRpmAbove, txtRpmPerc, txtDontBlinkGear })
             {
-                box.BorderBrush = IsValid(box) ? _defaultBorder : _errorBorder;
+                ShowValidity(box);
             }
         }
 
@@ -172,9 +248,11 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Returns without a message; the red borders are the only sign of the problem.
-            if (!ValidateInputs())
-            {
+            // Any invalid box stops the save before a single setting is written.
+            TextBox[] invalid = InvalidBoxes();
+            if (invalid.Length > 0)
+            {
+                ReportProblems(invalid);
                 return;
             }
             var settings = Settings;
